A query always returns every column of the worksheet, even when the caller needs only two or three of them. On wide sheets each row then carries values nobody asked for, on every page. Please let callers name the columns they want through an optional `outputcolumns` input, a comma-separated list matched without regard to case. The row id should always be returned. A name the sheet does not have should raise a query error, and so should combining the input with `criteria` or `orderby`. Describe the input in the command's info text. Without it, results must stay as they are.

The method takes the sheet's header names from `reader.k()`, maps each lowercased name to its index plus one behind `rowid` at slot 0, and then, for every row, adds the row id followed by `reader.va(index)` for each index below `columnCount`. Since `columnCount` is `columnNames.Length`, the width of the sheet alone decides the width of the result. Nothing in the inputs can narrow it, so a caller who wants two columns of a forty-column sheet still gets forty values per row.

The natural place to fix this is the step between the header names and the slot map. If I work out once which sheet positions are wanted, the map can be built from those positions and the row loop can read the same positions. `columnCount` then becomes the number of chosen positions, and the loop header needs no change. With the input absent, the positions are 0, 1, 2 and so on through the whole sheet, so the map and the values come out exactly as now.

I could instead read every value and drop the unwanted ones afterwards, or leave the row loop alone and only shorten the map. The first still pays for each `va` call, and the second leaves values in the row that no name points to. The second is worse than untidy: the last row of a full page also carries `rows@next`, whose slot is probably taken from the size of the map, so the map and the value list have to agree in length. Driving both from one array of positions keeps them in step.

Take a sheet with headers Name, Age and City, and `outputcolumns` set to "city, NAME". Today the input is ignored: the map is rowid 0, name 1, age 2, city 3, and each row holds four values. With the change the positions are 0 and 2, the map is rowid 0, name 1, city 2, and each row holds the row id, the Name value and the City value. With the input empty, the same sheet still gives the four-value row.

I keep the sheet's order rather than the order of the list. Values are found through the name map, so the order in the list carries no meaning for a caller who looks them up by name. It also means a name listed twice collapses to a single column without extra code. If a sheet has two headers with the same lowercased name, both positions are selected together, so such a sheet behaves no differently from how it does in a full query. `va` is probably a plain lookup by position, and since the positions only ever ascend, skipping some should be safe; that is worth confirming against the reader.

Matching has to be forgiving about case, because the map already lowercases the names, and about spaces, because people write a space after a comma. I trim both the listed name and the header for the comparison only. The key put in the map stays `ToLower()` of the header as it stands, so a header with a trailing space keeps the key it has now. A header that itself contains a comma cannot be named in the list; I accept that limit rather than invent a quoting rule, and such a sheet can still be read in full.

A name the sheet does not have should fail. Leaving it out silently would make a typo look like an empty column, so I throw a `QueryException` carrying the first missing name in the order it was listed. The one exception is `rowid`: it is written regardless, so a caller may reasonably list it, and a list holding only `rowid` yields only the row id. Entries that are blank after trimming are skipped, and a list with nothing but blanks counts as no selection. I append the name to the message text; if `QiH.Q` happens to treat that text as a format string, a column name with braces would need checking.

Criteria and sort order need separate care. The branch that handles them demands `SupportEnhancedSQL` and sets `limit` to -1, which suggests that filtering and sorting happen over the returned rows somewhere else. If I dropped a column that a condition refers to, that later step would probably fail or give wrong rows. Parsing the criteria to work out which columns it needs is far too much for this option, and ignoring the selection would be misleading. So the combination is refused with a clear error, after the existing check and before any page is read.

Paging needs no new state. The value under `rows@next` is a reader position, independent of which columns are shown. A caller who resumes has to send `outputcolumns` again along with it, just as the other inputs are read from each request. The class is constructed without arguments and is handed the parameters separately, so its caller does not change either.

The info text returned by `o()` is where users learn about inputs, so the new one is described there, including the refusal together with `criteria` or `orderby`. The `connectionId` entry in that text lacks its closing quote, and I leave it alone because it is a separate matter. The comment at the top says each sheet column is mapped after `rowid`, which stops being the whole truth, so it has to mention the selection too.

A test should pin the Name, Age, City example with and without the input, checking both the map and the row width. It should also cover a full page with a selection, so that `rows@next` is still found on the last row and resuming continues after it. Beyond that I want cases for a misspelled name, a list of just `rowid`, a repeated name, and a selection sent with `criteria` while `SupportEnhancedSQL` is on.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged query over one worksheet and writes each row with a one-based row id ahead of the
  * column values, using a QiW reader obtained from O; when Qim.G(a) is false it throws instead.
- * Columns are mapped with rowid at slot 0 and each lowercased sheet column after it. When a page
+ * Columns are mapped with rowid at slot 0 and each lowercased sheet column after it, or only the
+ * sheet columns named in outputcolumns when that input is given. Sheet order is kept either way,
+ * and naming a column the sheet does not have is an error. When a page
  * fills, its last row also carries its reader position under rows@next. A later call passes that
  * value back, and vZ resumes reading after that row. C is called before the first page, and again
  * only once all rows have been read.
@@ -15,7 +17,7 @@
 		internal static byte[] WP;
 		public string o()
 		{
-			string a = "<rsb:info desc='Queries the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.' required=true/><input name=sheet desc='The name of the Excel worksheet.' required='true' default='sheet1'/><input name=connectionId    desc='The connection ID<input name=query           desc='The SQL query.' required=true /><input name=param#          desc='Query parameters, if the query calls for any. Parameters are positional and designated in the query with &apos;?&apos;.' /><input name=recalculate     desc='If true, recalcuates the formulas and saves the result before returning values.' default='false'/><input name=Ignorecalcerror desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile         desc='The logfile used to log errors occurred during the calculation.' default='' /><output name=*              desc='Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.' /><output name=meta:row       desc='The index of the row in the excel document.'/></rsb:info>";
+			string a = "<rsb:info desc='Queries the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.' required=true/><input name=sheet desc='The name of the Excel worksheet.' required='true' default='sheet1'/><input name=connectionId    desc='The connection ID<input name=query           desc='The SQL query.' required=true /><input name=param#          desc='Query parameters, if the query calls for any. Parameters are positional and designated in the query with &apos;?&apos;.' /><input name=recalculate     desc='If true, recalcuates the formulas and saves the result before returning values.' default='false'/><input name=Ignorecalcerror desc='If IgnoreCalcError is set to True the provider will ignore any errors that occur due to formula calculation. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile         desc='The logfile used to log errors occurred during the calculation.' default='' /><input name=outputcolumns   desc='A comma-separated list of the sheet columns to return. If empty, all columns are returned. It cannot be combined with criteria or orderby.' default='' /><output name=*              desc='Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.' /><output name=meta:row       desc='The index of the row in the excel document.'/></rsb:info>";
 			return a;
 		}
 		public void h(Hm a)
@@ -31,6 +33,7 @@
 				int limit = Wo.A(a.us("limit"), -1);
 				string criteria = a.us("criteria");
 				string orderBy = a.us("orderby");
+				string outputColumns = a.us("outputcolumns");
 				// Criteria or orderby require SupportEnhancedSQL, and the limit then drops to -1
 				// so the loop never stops on row count.
 				if (!(Wo.sE(criteria) && Wo.sE(orderBy)))
@@ -39,6 +42,12 @@
 					if (!supportEnhancedSql)
 					{
 						throw QiH.Q("QueryException", "Enable SupportEnhancedSQL to support queries.", new object[] { });
+					}
+					// Rows are neither filtered nor sorted in this method, so every sheet column has to
+					// be returned for the criteria and orderby to be applied to.
+					if (!Wo.sE(outputColumns))
+					{
+						throw QiH.Q("QueryException", "The outputcolumns input cannot be combined with criteria or orderby.", new object[] { });
 					}
 					limit = -1;
 				}
@@ -57,13 +66,14 @@
 				oP columns = new oP();
 				columns.i("rowid", 0);
 				string[] columnNames = reader.k();
-				for (int index = 0; index < columnNames.Length; index++)
+				int[] positions = SelectColumns(columnNames, outputColumns);
+				int columnCount = positions.Length;
+				for (int index = 0; index < columnCount; index++)
 				{
-					columns.i(columnNames[index].ToLower(), index + 1);
+					columns.i(columnNames[positions[index]].ToLower(), index + 1);
 				}
 				table.vB((System.Collections.Hashtable)columns);
 				bool completed = true;
-				int columnCount = columnNames.Length;
 				while (reader.vP(true))
 				{
 					int rowIndex = reader.J();
@@ -71,7 +81,7 @@
 					values.Add((rowIndex + 1).ToString());
 					for (int index = 0; index < columnCount; index++)
 					{
-						values.Add(reader.va(index));
+						values.Add(reader.va(positions[index]));
 					}
 					// x() counts rows returned by vP, so with pageSize 100 the 100th row adds
 					// rows@next holding its rowIndex and marks the page incomplete.
@@ -101,5 +111,42 @@
 				throw QiH.Q("QueryException", "This Excel file version is not supported.", new object[] { });
 			}
 		}
+		// Returns the sheet positions to output, in sheet order; all of them when no name is listed.
+		// Names match regardless of case and surrounding spaces. rowid may be listed although the
+		// sheet lacks it, because it is always written.
+		private static int[] SelectColumns(string[] columnNames, string outputColumns)
+		{
+			System.Collections.ArrayList requested = new System.Collections.ArrayList();
+			if (!Wo.sE(outputColumns))
+			{
+				foreach (string part in outputColumns.Split(','))
+				{
+					string name = part.Trim().ToLower();
+					if (name.Length > 0)
+					{
+						requested.Add(name);
+					}
+				}
+			}
+			System.Collections.ArrayList sheetNames = new System.Collections.ArrayList();
+			System.Collections.ArrayList positions = new System.Collections.ArrayList();
+			for (int index = 0; index < columnNames.Length; index++)
+			{
+				string name = columnNames[index].Trim().ToLower();
+				sheetNames.Add(name);
+				if (requested.Count == 0 || requested.Contains(name))
+				{
+					positions.Add(index);
+				}
+			}
+			foreach (string name in requested)
+			{
+				if (name != "rowid" && !sheetNames.Contains(name))
+				{
+					throw QiH.Q("QueryException", "The sheet has no column named " + name, new object[] { });
+				}
+			}
+			return (int[])positions.ToArray(typeof(int));
+		}
 	}
 }
